Smoothing always drags ground both up and down to the building's height, so a building on a slope cuts into the hill even when only the gap beneath it needs filling. Let users restrict smoothing to raising or to lowering the ground, with today's two-way result as the default.

Each sample in range is blended from its current height toward destinationHeight, with the weight read from the curve. The blend has no notion of direction: ground above the destination is cut and ground below it is filled, by the same rule. On a slope that means both happen in one pass, and the existing settings cannot prevent it. The curve and rangeMultiplier only govern how strongly and how far the ground moves, so narrowing them to spare the uphill side also loses the fill on the downhill side.

The choice belongs at the blend, where the sample's own height and the destination meet. I pick a per-sample target: the higher of the two when only raising is allowed, the lower of the two when only lowering is. The curve then works as before on ground that may move, and the edge still fades out. A three-way enum suits this better than a pair of booleans, which would admit a setting where nothing may move at all. The two-way value comes first and is also the field's initial value, so existing components should keep their behaviour.

Take a destination of 0.1 in normalised height. A sample at 0.2 with weight 1 becomes 0.1 today, and with weight 0.5 it becomes 0.15. With raising only, both stay at 0.2, because the target equals the starting height. A sample at 0.05 with weight 0.5 becomes 0.075 today and still does with raising only, while with lowering only it stays at 0.05.

A sample already at the destination gives the same result in all three modes. Tests should pin a sample above and one below the destination in each mode, at full and partial weight, and check that the default matches the plain blend. The curve's full weight no longer guarantees the destination height in the restricted modes, so the new field's comment has to say so.

@@ -16,6 +16,19 @@
 	/// </summary>
 	public AnimationCurve curve = AnimationCurve.EaseInOut(5, 1, 7.5f, 0);
 	public float rangeMultiplier = 1; //NOT SCALE
+
+	public enum HeightChange
+	{
+		RaiseAndLower,
+		RaiseOnly,
+		LowerOnly
+	}
+
+	/// <summary>
+	/// Which way ground may move. Ground that would have to move the other way keeps its height,
+	/// whatever the curve's weight.
+	/// </summary>
+	public HeightChange heightChange = HeightChange.RaiseAndLower;
 	Terrain[] terrains;
 
 	public void Go()
@@ -62,7 +75,13 @@
 						distance /= transform.lossyScale.x;
 					// GetHeight returns world height, so dividing by size.y matches the 0 to 1
 					// heights array, which is indexed [z, x].
-					heights[z, x] = Mathf.Lerp(terrains[t].terrainData.GetHeight(x, z) / terrains[t].terrainData.size.y, destinationHeight, curve.Evaluate(distance));
+					float currentHeight = terrains[t].terrainData.GetHeight(x, z) / terrains[t].terrainData.size.y;
+					float targetHeight = destinationHeight;
+					if (heightChange == HeightChange.RaiseOnly)
+						targetHeight = Mathf.Max(currentHeight, destinationHeight);
+					else if (heightChange == HeightChange.LowerOnly)
+						targetHeight = Mathf.Min(currentHeight, destinationHeight);
+					heights[z, x] = Mathf.Lerp(currentHeight, targetHeight, curve.Evaluate(distance));
 				}
 			}
 			terrains[t].terrainData.SetHeights(0, 0, heights);
